Closing a drawing tab does not free the tab itself. The drawing control is disposed, but the tab's panel, with its activate and close buttons, is only taken off the strip and never disposed. In a long session of opening and closing drawings, those leftover controls and their window resources pile up.

Closing a tab should free everything that belongs to it, whether it is the only tab, an inactive one or the active one. Closing a tab from its own close button must keep working. The closed tab's panel is not meant to be usable afterwards.

removeTab closes a drawing in one of three branches: the only tab, an inactive tab, or the active tab with others open. Each branch calls drawingsPanel.Controls.Remove on the tab's ControlPanel, takes the ProControl out of ControlsPanel, drops the item from drawingControlItems and disposes the ProControl. None of them disposes the ControlPanel. In Windows Forms, Controls.Remove only detaches a child. It does not dispose it, so the panel and the buttons on it outlive the tab they belonged to.

Take three open tabs and close an inactive one. Under the present lines its ProControl ends up disposed, while its ControlPanel has a null Parent and IsDisposed is still false. With the new lines the panel's IsDisposed becomes true as soon as the form handles its queued work, and disposing a panel disposes its child controls too. Closing twenty drawings in a session leaves twenty detached panels today, each with an activate and a close button, and should leave none.

There is a second thing holding on to the closed tab. The activate button's MouseHover goes to NewDrawingButton_MouseHover, which probably gives the button a caption in the form's shared toolTip. A ToolTip keeps an entry per control until its caption is cleared, and disposing the control does not remove that entry. So I clear the caption for the activate button as well; otherwise a disposed button would stay referenced for as long as the form lives. If the button never had a caption, clearing it is harmless.

The obvious spot to dispose the panel is right after it is removed, but CloseButton.Click is wired to NewCloseButton_Click, which leads into removeTab. Disposing there would destroy the button while it is still raising its own Click, and Windows Forms still has mouse handling to finish on that button. I therefore queue the panel's disposal with BeginInvoke, so it normally runs after the handler has returned. BeginInvoke throws when the form has no window handle, which can be the case when a form is constructed but never displayed, so without a handle I dispose the panel directly.

I could add the same few statements to each branch, but the three copies already differ slightly in order and in how they keep the control reference, and that repetition is how such a gap goes unnoticed in all of them. One private method, releaseDrawingItem, does the whole job, and every branch calls it. The controlToRemove locals then have no purpose. Reading ProControl from the item after the removal is safe, since the inactive branch already does exactly that.

The only-tab branch needs some care. It takes the panel off the strip before calling addDrawing, and addDrawing probably positions the new tab according to what the strip contains. I keep that early removal in place and call releaseDrawingItem after addDrawing. The second Controls.Remove on the same panel does nothing, because the panel no longer has the strip as its parent. One small shift is that the control now leaves ControlsPanel before the item leaves drawingControlItems, which is the order the other two branches already use. In the active branch the release still comes after activeVdControl.Show and before the closing openFileSettings call.

Callers keep the same signature and the same true or false result. What they could notice is that the panel they passed in gets disposed after a successful close. Other parts of the form call removeTab with drawingControlItems[i].ControlPanel or cItem.ControlPanel, and it is still worth checking that none of them touches that panel again later. A caller that closes tabs in a loop simply queues one disposal per tab.

A test should keep a reference to a tab's ControlPanel, close the tab, let pending messages run and assert that the panel and both buttons report IsDisposed. It should do so for the only tab, an inactive tab and the active tab. It should also click a close button through PerformClick and check that no error surfaces, and it should confirm that the panels of the remaining tabs are not disposed.

@@ -263,6 +263,30 @@
         }
 
         /// <summary>
+        /// Takes a closed drawing out of the form and frees what belongs to it: the tab panel with
+        /// its buttons, the drawing control and the entry in drawingControlItems.
+        /// </summary>
+        private void releaseDrawingItem(DrawingControlItem item)
+        {
+            // Removing a panel that has already left the strip does nothing.
+            drawingsPanel.Controls.Remove(item.ControlPanel);
+            ControlsPanel.Controls.Remove(item.ProControl);
+            drawingControlItems.Remove(item);
+            ((Component)item.ProControl).Dispose();
+
+            // toolTip keeps a reference to the button until its caption is cleared.
+            toolTip.SetToolTip(item.ActivateButton, null);
+
+            // Controls.Remove only detaches the panel, so it is disposed here. The call can come
+            // from the Click event of the panel's own close button, so the disposal is queued to
+            // run after that handler. Without a window handle nothing can be queued.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(item.ControlPanel.Dispose));
+            else
+                item.ControlPanel.Dispose();
+        }
+
+        /// <summary>
         /// Closes the tab that owns panel. Returns true once it is removed. Returns false when no
         /// active item exists, the panel matches no item, the user cancels, saving fails, or an
         /// exception is caught.
@@ -319,14 +343,11 @@
                 // drawingControlItems and ControlsPanel. The old item is removed only afterwards.
                 if (drawingControlItems.Count == 1)// existe no máximo 1: abre um novo desenho antes de remover o atual
                 {
-                    // The control reference is kept before removal so it can be disposed after it
-                    // leaves ControlsPanel.
-                    VdProControl.VdProControl controlToRemove = oldActiveItem.ProControl;
+                    // The old tab leaves the strip before addDrawing runs. The rest of the item is
+                    // released once the new drawing has been added.
                     drawingsPanel.Controls.Remove(oldActiveItem.ControlPanel);
                     addDrawing();
-                    drawingControlItems.Remove(oldActiveItem);
-                    ControlsPanel.Controls.Remove(oldActiveItem.ProControl);
-                    ((Component)controlToRemove).Dispose();
+                    releaseDrawingItem(oldActiveItem);
                     // openFileSettings runs after removal, so it works against whatever drawing is
                     // current at that point.
                     openFileSettings();
@@ -336,16 +357,12 @@
                 {
                     // Closing an inactive tab leaves the active drawing, doc and _CS untouched.
                     // Only that tab's panel, control and item are removed and disposed.
-                    drawingsPanel.Controls.Remove(currentItem.ControlPanel);
-                    ControlsPanel.Controls.Remove(currentItem.ProControl);
-                    drawingControlItems.Remove(currentItem);
-                    ((Component)currentItem.ProControl).Dispose();
+                    releaseDrawingItem(currentItem);
                 }
                 else
                 {
                     // Closing the active tab while at least two tabs exist: count is not 1, and it
                     // cannot be 0 because currentItem was found.
-                    VdProControl.VdProControl controlToRemove = oldActiveItem.ProControl;
                     int indexToRemove = drawingControlItems.IndexOf(currentItem);
                     DrawingControlItem newActiveDrawingItem = null;
 
@@ -378,10 +395,7 @@
 
                     // The new control is shown before the old control is removed and disposed.
                     activeVdControl.Show();
-                    drawingsPanel.Controls.Remove(oldActiveItem.ControlPanel);
-                    ControlsPanel.Controls.Remove(oldActiveItem.ProControl);
-                    drawingControlItems.Remove(oldActiveItem);
-                    ((Component)controlToRemove).Dispose();
+                    releaseDrawingItem(oldActiveItem);
                     openFileSettings();
                 }
 
